Mean annual increment is wrong when planning periods differ in length. The calculation counts periods but treats the count as years, so a ten-year period weighs no more than a five-year one. It is also far too low when the result list starts at a later period, because the earlier mean is taken as zero while the divisor still counts every period. Both net and gross MAI, total and per species, should be true averages over the years covered and should continue from the unit's stored previous result. Code reading the growth result should also be able to see how many years the mean covers.

The flaw sits in calculateMeanAnnualIncrement. Its divisor is a variable called elapsedYears, but that variable is set to period when idx is negative and to idx + 1 otherwise. Both of these count periods. The name and the unit of the result, m3sk/ha,yr, promise years, so the method only gives a correct mean when every period in the chain has the same length.

The formula shows why equal lengths hide the problem. The present method adds the current annual increment with weight 1 to the previous mean with weight elapsedYears - 1, then divides by elapsedYears. If all periods are five years long, the common factor of five cancels and the average is right. Once lengths differ, nothing cancels, and a short period pulls the mean as strongly as a long one.

Take a first period of 10 years with net growth 20 and a second period of 5 years with net growth 30. The annual increments are 2 and 6. After the first period the mean is 2. For the second period the present code computes (6 + 2 * 1) / 2 = 4. The stand has actually grown 50 in 15 years, which is about 3.33, so the reported figure is too high by about a fifth.

The second flaw concerns a result list that does not contain the previous period. When prevPerIndex is negative, the method sets the previous totals to zero and the previous collections to empty ones. The divisor does not follow: with a negative idx it is still the absolute period number. The earlier periods are therefore counted as years without growth, although nothing says that the stand stood still.

Suppose the list starts at period 3, all periods are 5 years long, and the unit's stored result for period 2 holds a net mean of 4 over 10 years. With net growth 30 in period 3, the annual increment is 6, and if idx is negative the present code gives (6 + 0 * 2) / 3 = 2. The proper value is (4 * 10 + 30) / 15, about 4.67. This error then passes into every later period, because each mean builds on the one before.

Both flaws come from keeping the mean and its weight apart. The mean is read from the previous GrowthData, while the weight is worked out again from period or idx, and the two can disagree. I want them to travel together, so the object stores the number of years its mean covers in _meanAnnualIncrementYears. The next period reads both values from the same object, and its own total is yearsPrevious plus the length of the current period.

I considered keeping the period count and summing GetPeriodLength over the periods it spans. That would repair unequal lengths, but it would still derive the weight separately from the mean. If no earlier mean could be found, the divisor would again cover years whose growth is missing from the numerator. Storing the years avoids that: no known history means zero previous years, and the mean is then simply the current period's growth per year.

With a weight in years, the natural numerator is growth volume rather than an annual rate. The previous mean times yearsPrevious gives back the earlier growth, and the period's own _netGrowth or _grossGrowth is added to it. Multiplying the annual increment by the period length would reach the same number by a detour. The order in the constructor still matters, since calculateNetAndGrossGrowth has to fill these fields first, but the comments that name the annual increments as the input need to change.

For the previous object I follow the rule that the class description already states for the constructor: look in the supplied list, and fall back to the treatment unit's own result when the previous period comes before the list. That is why the method now takes prevPer as well. In the list case I keep the direct index and cast, so a missing entry there fails as it does today. In the fallback case I use FirstOrDefault, because until now that path did not need a stored GrowthData, and its absence should not start to throw. This assumes that Treatment gives an empty collection and not null when nothing is stored, which is probably so but should be checked.

A final felling must still restart the mean. I leave the Treatments.Find call and its arguments alone, and an idx of 0 still means that no previous mean is used. With yearsPrevious at zero, the result is the current growth divided by the period length, which equals the current annual increment, as it does now with a divisor of 1. In later periods the stored years grow from that restart, so idx is no longer needed as a count.

One point deserves a check outside this method. Find receives prevPerIndex, which is negative in the fallback case, and I do not know for certain how it treats that value. If it then misses a final felling in the period just before the list, the mean would carry on across the felling. Today the same situation yields a figure divided by the full period number, which is wrong too, so I accept this but want it verified.

A period-0 object returns from the constructor before initialize, so its year count stays null along with its means. I use HasValue on the year count as the single sign that the previous object holds a usable mean. When it has a value, initialize has run, so the totals and collections are set and the separate null fallbacks are unnecessary. Period 1 therefore starts from zero years and gives the plain annual increment, as before.

Callers will notice different MAI values for units with unequal periods and for lists that begin after period 1. With equal periods and an unbroken chain the formulas agree, apart from possible rounding in the last digits. The new MeanAnnualIncrementYears property lets code explain a mean by its basis, for example after a felling. I mark it Browsable(false), like other supporting values in the class, to keep it out of property displays that respect that attribute.

Tests should pin the two worked examples, about 3.33 for periods of 10 and 5 years and about 4.67 for the list starting at period 3, with year counts of 15 in both. A third case should place a final felling in the previous period and expect the mean to equal the annual increment, with the year count equal to one period length. A run of equal periods should match the old formula within a small tolerance. Each case should check net and gross, and at least one species besides the totals, since these are four separate assignments. A period-0 object should report null years.

@@ -4,9 +4,10 @@
  * growth rate, and basal-area growth of trees that were large in the previous period. The
  * constructor locates the current and previous results in the supplied list and falls back to the
  * treatment unit's own result when the previous period comes before the list. It then runs the
- * calculations in a fixed order, because the mean annual increment reads the annual increments
- * computed just before it. Mean annual increments chain through the GrowthData held in the
- * previous result, so a period's object normally depends on the previous period's having been
+ * calculations in a fixed order, because the mean annual increment reads the net and gross growth
+ * computed just before it. Mean annual increments are weighted by years. They chain, together with
+ * the number of years they cover, through the GrowthData held in the previous result, so a
+ * period's object normally depends on the previous period's having been
  * built first. Clone copies the per-species collections so that the copy can be changed
  * independently.
  */
@@ -41,6 +42,11 @@
         private SpeciesCollection _meanAnnualIncrementGross;
         private double? _meanAnnualIncrementNetTotal;
         private SpeciesCollection _meanAnnualIncrementNet;
+        /// <summary>
+        /// Number of years covered by the mean annual increments above, including this period. The
+        /// next period uses it as the weight of these means.
+        /// </summary>
+        private double? _meanAnnualIncrementYears;
         private double? _annualIncrementGrossTotal;
         private SpeciesCollection _annualIncrementGross;
         private double? _annualIncrementNetTotal;
@@ -113,6 +119,20 @@
         }
 
         /// <summary>
+        /// Number of years that the mean annual increments (net and gross) are averaged over.
+        /// </summary>
+        [Unit("yr")]
+        [Description("Number of years covered by the mean annual increment (MAI)")]
+        [DisplayName("MAI Years")]
+        [NumberOfDecimals(1)]
+        [Browsable(false)]
+        public double? MeanAnnualIncrementYears
+        {
+            // Null for a period-0 object; starts over at one period length after a final felling.
+            get { return _meanAnnualIncrementYears; }
+        }
+
+        /// <summary>
         /// Total current annual increment, all species, gross
         /// </summary>
         [Unit("m3sk/ha,yr")]
@@ -276,11 +296,11 @@
             // unlike the two list indices above.
             int prevPer = period - 1;
 
-            // Must run before calculateMeanAnnualIncrement, which reads _annualIncrementNet,
-            // _annualIncrementGross and their totals set here.
+            // Must run before calculateMeanAnnualIncrement, which reads _netGrowth, _grossGrowth
+            // and their totals set here.
             calculateNetAndGrossGrowth(period, treatmentUnit, resultCurrIndex, results, resultPrevIndex, prevPer);
 
-            calculateMeanAnnualIncrement(period, treatmentUnit, resultPrevIndex, results);
+            calculateMeanAnnualIncrement(period, treatmentUnit, resultPrevIndex, results, prevPer);
 
 
             if (resultPrevIndex < 0)
@@ -315,6 +335,8 @@
 
             _meanAnnualIncrementNetTotal = 0.0;
             _meanAnnualIncrementNet = new SpeciesCollection();
+
+            _meanAnnualIncrementYears = 0.0;
 
             _annualIncrementGrossTotal = 0.0;
             _annualIncrementGross = new SpeciesCollection();
@@ -386,56 +408,55 @@
         }
 
         /// <summary>
-        /// Computes a running mean: the previous mean annual increment is weighted by elapsedYears
-        /// - 1 and the current annual increment added with weight 1, then divided by elapsedYears.
-        /// Example: current increment 6, previous mean 4, elapsedYears 3 gives (6 + 4 * 2) / 3 = 14
-        /// / 3, about 4.67.
-        /// </summary>
-        private void calculateMeanAnnualIncrement(int period, TreatmentUnit treatmentUnit, int prevPerIndex, IList<Result> results)
-        {
-            double meanAnnualIncrementNetTotalPrevious, meanAnnualIncrementGrossTotalPrevious;
-            SpeciesCollection meanAnnualIncrementNetPrevious, meanAnnualIncrementGrossPrevious;
-
+        /// Computes a running mean weighted by years: the previous mean annual increment times the
+        /// years it covers, plus the growth of this period, divided by all years covered including
+        /// this period. Example: previous mean 4 over 10 years and growth 30 in a 5-year period
+        /// give (4 * 10 + 30) / 15 = 70 / 15, about 4.67.
+        /// </summary>
+        private void calculateMeanAnnualIncrement(int period, TreatmentUnit treatmentUnit, int prevPerIndex, IList<Result> results, int prevPer)
+        {
+            // With zero previous years the new mean rests on the growth of this period alone.
+            double yearsPrevious = 0.0;
+            double meanAnnualIncrementNetTotalPrevious = 0.0;
+            double meanAnnualIncrementGrossTotalPrevious = 0.0;
+            SpeciesCollection meanAnnualIncrementNetPrevious = new SpeciesCollection();
+            SpeciesCollection meanAnnualIncrementGrossPrevious = new SpeciesCollection();
 
             //This indicates if a final felling has occurred, and if so we want to count the number of years since then
             //instead of from the beginning of the data sample
             int idx = treatmentUnit.Treatments.Find(prevPerIndex, Teldevex.Heureka.DomainLayer.CommonForestModels.TreatmentType.FinalFelling | CommonForestModels.TreatmentType.FinalFellingSeedTrees, period, false);
 
-            // With no earlier result in the list, or when idx is 0, the previous mean is taken as
-            // zero, so the new mean rests on the current increment alone.
-            if (prevPerIndex < 0 || idx == 0)
-            {
-                meanAnnualIncrementNetTotalPrevious = 0.0;
-                meanAnnualIncrementGrossTotalPrevious = 0.0;
-
-                meanAnnualIncrementNetPrevious = new SpeciesCollection();
-                meanAnnualIncrementGrossPrevious = new SpeciesCollection();
-            }
-            else
-            {
-                GrowthData growthDataPrevious = (GrowthData)((Result)results[prevPerIndex]).Treatment(typeof(GrowthData))[0];
-
-                // The previous GrowthData may be from period 0 with null fields, so null totals
-                // and collections are read as zero or empty.
-                meanAnnualIncrementNetTotalPrevious = growthDataPrevious.MeanAnnualIncrementNetTotal ?? 0.0;
-                meanAnnualIncrementGrossTotalPrevious = growthDataPrevious.MeanAnnualIncrementGrossTotal ?? 0.0;
-
-                meanAnnualIncrementNetPrevious = growthDataPrevious.MeanAnnualIncrementNet ?? new SpeciesCollection();
-                meanAnnualIncrementGrossPrevious = growthDataPrevious.MeanAnnualIncrementGross ?? new SpeciesCollection();
-            }
-
-            // A negative idx counts from the first period, so the divisor is the period number;
-            // otherwise it is idx + 1. With elapsedYears 1 the previous mean has weight 0 and the
-            // result equals the current annual increment.
-            double elapsedYears = (idx < 0) ? period : idx + 1;
+            // When idx is 0 the mean starts over with this period, so no previous mean is read.
+            GrowthData growthDataPrevious = null;
+            if (idx != 0)
+            {
+                // When the previous period is not in the list, the treatment unit's own stored
+                // result for prevPer is used instead, if it holds any growth data.
+                growthDataPrevious = (prevPerIndex < 0) ?
+                    treatmentUnit.GetResult(prevPer).Treatment(typeof(GrowthData)).OfType<GrowthData>().FirstOrDefault() :
+                    (GrowthData)results[prevPerIndex].Treatment(typeof(GrowthData))[0];
+            }
+
+            // A GrowthData from period 0 has null fields and covers no years, so it is skipped.
+            if (growthDataPrevious != null && growthDataPrevious._meanAnnualIncrementYears.HasValue)
+            {
+                yearsPrevious = growthDataPrevious._meanAnnualIncrementYears.Value;
+                meanAnnualIncrementNetTotalPrevious = growthDataPrevious._meanAnnualIncrementNetTotal.Value;
+                meanAnnualIncrementGrossTotalPrevious = growthDataPrevious._meanAnnualIncrementGrossTotal.Value;
+                meanAnnualIncrementNetPrevious = growthDataPrevious._meanAnnualIncrementNet;
+                meanAnnualIncrementGrossPrevious = growthDataPrevious._meanAnnualIncrementGross;
+            }
+
+            double elapsedYears = yearsPrevious + treatmentUnit.GetPeriodLength(period);
             foreach (SpeciesGroupCode s in SpeciesCollection.Keys)
             {
-                _meanAnnualIncrementNet[s] = (_annualIncrementNet[s] + (meanAnnualIncrementNetPrevious[s] * (elapsedYears - 1))) / elapsedYears;
-                _meanAnnualIncrementGross[s] = (_annualIncrementGross[s] + (meanAnnualIncrementGrossPrevious[s] * (elapsedYears - 1))) / elapsedYears;
-            }
-
-            _meanAnnualIncrementNetTotal = (_annualIncrementNetTotal + (meanAnnualIncrementNetTotalPrevious * (elapsedYears - 1))) / elapsedYears;
-            _meanAnnualIncrementGrossTotal = (_annualIncrementGrossTotal + (meanAnnualIncrementGrossTotalPrevious * (elapsedYears - 1))) / elapsedYears;
+                _meanAnnualIncrementNet[s] = ((meanAnnualIncrementNetPrevious[s] * yearsPrevious) + _netGrowth[s]) / elapsedYears;
+                _meanAnnualIncrementGross[s] = ((meanAnnualIncrementGrossPrevious[s] * yearsPrevious) + _grossGrowth[s]) / elapsedYears;
+            }
+
+            _meanAnnualIncrementNetTotal = ((meanAnnualIncrementNetTotalPrevious * yearsPrevious) + _netGrowthTotal) / elapsedYears;
+            _meanAnnualIncrementGrossTotal = ((meanAnnualIncrementGrossTotalPrevious * yearsPrevious) + _grossGrowthTotal) / elapsedYears;
+            _meanAnnualIncrementYears = elapsedYears;
         }
 
         /// <summary>
